The clone pattern registry has two gaps. It accepts two patterns with the same Id without complaint. When their priorities are also equal, the order of Patterns and of the selected patterns then depends on input order, even though the registry claims it does not. It also gives callers no way to leave a known pattern out of one selection, for example to see how a page is classified without it. We want Ids to be unique at construction, and Select to accept Ids to skip. An unknown Id should be an error, not silently ignored.

Today the constructor sorts patterns by descending priority, then by Id with an ordinal comparer, and keeps the result as an array. The comment above that sort claims the order does not depend on input order, with Id breaking priority ties. That holds only while Ids are distinct. Take two patterns that both have Id "spa" and both have priority 10. Passed as A then B they come out as [A, B]. Passed as B then A they come out as [B, A], because the sort is stable and leaves ties in input order. Select runs the same ordering again, so the selected patterns inherit the same dependence. The claim in the comment is false for exactly the input the constructor lets through.

Duplicate Ids are wrong for a second reason. The Id is the only handle a caller has on a pattern. Once a selection can be shaped by Id, a duplicate makes a name point at two patterns. So I reject duplicates at construction, next to the existing check that refuses an empty pattern list. Both checks throw ArgumentException naming the patterns parameter. I keep the Ids in an ordinal HashSet<string>, filled while walking the sorted array. When Add returns false, I throw a message that names the repeated Id. The built-in set behind CreateDefault probably has unique Ids already, since every pattern there appears to be a distinct strategy. That still has to be checked, because a duplicate there would now make CreateDefault throw.

The second need is exclusion. Select calls every pattern's Match and keeps the supported ones. ResolveAppKind then reduces their kinds through AppKindPrecedence, so RealtimeApplication beats ApiBackedApplication, which beats SinglePageApplication, and so on. A caller who suspects one pattern is misclassifying a page has no way to rerun the selection without it. The only option is to build a whole new registry from a hand-assembled list. That also needs the caller to take the built-in list from the default registry's Patterns.

I add overloads: Select(SiteProbe, IEnumerable<string>) and Select(CloneEvidence, IEnumerable<string>). The existing single-argument overloads forward with an empty array. The application builds a SiteProbe and calls Select on the default registry, and the tests call Select with a probe. Both keep compiling and keep getting the same selections, because an empty exclusion set filters nothing. The null checks stay first in each path. A null probe still raises ArgumentNullException for probe, and a null evidence still raises it for evidence.

Exclusion happens before Match is called, not after. Dropping a pattern after it has matched would still run its detection, and the point is to act as if the pattern were not registered. So the query over _patterns gets a Where that drops excluded Ids ahead of the projection that calls Match. The comment there says every pattern's Match is called once per Select. That becomes false, so it will say every pattern that is not excluded. The later sort on priority then Id stays as it is, so the order of the results does not change.

Exclusion Ids are checked against the registered set. An Id the registry does not know, or a null entry, throws ArgumentException naming the new parameter. A silently ignored typo would look exactly like a working exclusion that changed nothing, which is the hardest mistake to spot. A null collection throws ArgumentNullException. I resolve the Ids into an ordinal HashSet before any Match runs, so a bad Id fails before any pattern does work. Listing the same valid Id twice is harmless, since the set absorbs it.

I considered a constructor option or a mutable list of disabled Ids on the registry instead. Both would make one registry behave differently for different callers. CreateDefault returns a fresh registry today, but nothing stops a caller from sharing one. A per-call argument keeps the registry immutable. It also keeps Patterns an honest list of what can run.

I also considered an include list instead of an exclude list. The registry's job is to pick whatever matches. Exclusion keeps that default and removes only what the caller names. An include list would make the caller restate the whole set to drop one pattern.

Here is the effect on resolution. Suppose both an API-backed pattern and a single-page pattern support a page. Today ResolveAppKind returns ApiBackedApplication, because that kind comes earlier in the precedence list. Excluding the API-backed pattern's Id means only the single-page pattern is selected, so the kind becomes SinglePageApplication. Both kinds are in the replay set of IsReplayRecommended, so replay stays true either way. Now take a page where only a ServerRendered pattern matches, and its descriptor lists neither Replay nor Emulate. Excluding that pattern leaves nothing selected. The kind becomes Unknown and replay false, as the existing comments already describe for the case of no supported patterns.

Excluding every pattern is allowed. It yields an empty selection with kind Unknown, not an exception. The constructor's at-least-one rule is about the registry being usable, while an empty selection is already a normal outcome of Select. Throwing there would add a second failure mode for no gain.

The header comment at the top needs updating. It must say that Ids are unique and that Select skips patterns the caller excludes by Id. The constructor comment about input-order independence can now say plainly that unique Ids are what make it hold.

Tests should cover several cases. A registry built from two patterns sharing an Id throws ArgumentException, whatever their priorities. Selecting with an unknown Id throws ArgumentException before any Match is called, which a counting fake pattern can show. An excluded pattern's Match is never invoked. Excluding the higher-precedence kind changes AppKind as in the example above. Excluding all patterns gives Unknown and no replay. The single-argument Select calls still give the same results as before.

Nothing about stored data or any external protocol depends on this class. The new checks and overloads touch only construction and in-memory selection.

@@ -1,8 +1,9 @@
 /*
- * Holds clone patterns sorted by descending priority, then ordinal Id, and picks the ones that
- * match a page. Select calls every pattern's Match on the evidence and keeps the supported results
- * in that same order. It then reduces their app kinds to one through a fixed precedence and
- * decides whether replay is recommended.
+ * Holds clone patterns with unique Ids, sorted by descending priority, then ordinal Id, and picks
+ * the ones that match a page. Select calls Match on every pattern the caller has not excluded by
+ * Id and keeps the supported results in that same order. It then reduces their app kinds to one
+ * through a fixed precedence and decides whether replay is recommended. Excluding an Id the
+ * registry does not hold is an error.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 
@@ -28,12 +29,13 @@
     ];
 
     private readonly IReadOnlyList<IClonePattern> _patterns;
+    private readonly HashSet<string> _patternIds;
 
     public ClonePatternRegistry(IEnumerable<IClonePattern> patterns)
     {
         ArgumentNullException.ThrowIfNull(patterns);
         // The stable sort makes Patterns and Select order independent of input order, with Id
-        // breaking priority ties.
+        // breaking priority ties; this holds because duplicate Ids are rejected below.
         _patterns = patterns
             .OrderByDescending(pattern => pattern.Descriptor.Priority)
             .ThenBy(pattern => pattern.Descriptor.Id, StringComparer.Ordinal)
@@ -43,6 +45,18 @@
         if (_patterns.Count == 0)
         {
             throw new ArgumentException("At least one clone pattern is required.", nameof(patterns));
+        }
+
+        // Ids are the handle callers use to exclude patterns, so each must name exactly one.
+        _patternIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pattern in _patterns)
+        {
+            if (!_patternIds.Add(pattern.Descriptor.Id))
+            {
+                throw new ArgumentException(
+                    $"Clone pattern Id '{pattern.Descriptor.Id}' is registered more than once.",
+                    nameof(patterns));
+            }
         }
     }
 
@@ -55,17 +69,29 @@
 
     public ClonePatternSelection Select(SiteProbe probe)
     {
+        return Select(probe, Array.Empty<string>());
+    }
+
+    public ClonePatternSelection Select(SiteProbe probe, IEnumerable<string> excludedPatternIds)
+    {
         ArgumentNullException.ThrowIfNull(probe);
-        return Select(CloneEvidenceFactory.FromProbe(probe));
+        return Select(CloneEvidenceFactory.FromProbe(probe), excludedPatternIds);
     }
 
     public ClonePatternSelection Select(CloneEvidence evidence)
     {
+        return Select(evidence, Array.Empty<string>());
+    }
+
+    public ClonePatternSelection Select(CloneEvidence evidence, IEnumerable<string> excludedPatternIds)
+    {
         ArgumentNullException.ThrowIfNull(evidence);
+        var excluded = ResolveExcludedIds(excludedPatternIds);
 
-        // Every pattern's Match is called once per Select, and the supported results come out in
-        // priority-then-Id order.
+        // Every pattern that is not excluded has its Match called once per Select, and the
+        // supported results come out in priority-then-Id order. Excluded patterns never run.
         var supportedPatterns = _patterns
+            .Where(pattern => !excluded.Contains(pattern.Descriptor.Id))
             .Select(pattern => new
             {
                 Pattern = pattern,
@@ -84,6 +110,28 @@
         var replayRecommended = IsReplayRecommended(appKind, selectedPatterns);
 
         return new ClonePatternSelection(evidence, appKind, selectedPatterns, replayRecommended);
+    }
+
+    private HashSet<string> ResolveExcludedIds(IEnumerable<string> excludedPatternIds)
+    {
+        ArgumentNullException.ThrowIfNull(excludedPatternIds);
+
+        // Unknown Ids fail loudly: a mistyped Id would otherwise look like an exclusion that
+        // simply changed nothing.
+        var excluded = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in excludedPatternIds)
+        {
+            if (id is null || !_patternIds.Contains(id))
+            {
+                throw new ArgumentException(
+                    $"Unknown clone pattern Id '{id}'.",
+                    nameof(excludedPatternIds));
+            }
+
+            excluded.Add(id);
+        }
+
+        return excluded;
     }
 
     private static CloneAppKind ResolveAppKind(IEnumerable<CloneAppKind> appKinds)
